Test commands go wrong when the user keeps working while they are being sent. If a light is changed and another light is selected before the next timer tick, the last change never reaches the room. A light that has been deleted but is still the selected item keeps receiving timed commands. Adding or removing a light while reset commands are going out makes the rest of that pass fail. The last change to a light should still arrive after the selection moves on, removed lights should get no further timed or reset commands, and a reset pass should survive changes to the light list.

The three problems share one cause. The timer tick and the reset passes await each send, and during those awaits the user can still change the selection and the light list. The present lines treat both as if they stood still.

The timer shows this most clearly. UpdateTimer_Tick looks only at SelectedItem and calls SendTestCommandOnChangeAsync on it. OnSelectedChanged deals only with the newly selected light: it starts test editing for a dimmer or sends a forced command otherwise. Nothing remembers which light was left, so a change that no tick has picked up yet has no second chance.

Take light A with its level at 50 % already sent. The user moves it to 80 % 40 ms after a tick and selects light B 50 ms later. At the next tick, 125 ms after the previous one, SelectedItem is B, so only B is considered and A stays at 50 % in the room. The window grows when a send takes longer than 125 ms, because _updateBusy makes the ticks in between return at once.

With the new behaviour, A goes onto a short list of deselected lights when the selection moves to B. The next free tick first calls SendTestCommandOnChangeAsync on A, which carries the 80 %, and then serves B as before. I use the call without force, because A only needs a command if something is still unsent. Judging by its name and by its use on every tick, that call probably sends nothing for an unchanged light. This is worth confirming in LightModel, because otherwise each selection change would cost one extra command.

The obvious alternative is to send for A directly in OnSelectedChanged without awaiting it. I decide against that, because a tick may be in the middle of a send for A at that moment, and two sends for the same light could then overlap and arrive in either order. The tick already has _updateBusy to prevent such overlap between ticks, so letting it do the extra send keeps that protection. The cost is a delay of at most one free tick.

To know which light was left, the view model keeps the last selected light in a field. When the selection changes, the newly selected light is taken off the list, since every tick serves it anyway, and the previous one is added. If the user goes from A to B and straight back to A, only B remains listed, and A is handled by the selection again. If the selection becomes null, A is still listed, provided that OnSelectedChanged is also raised for null, which is probably the case.

A light is listed only while _updateTimer.IsEnabled is true and the light is still in _itemCollection. The timer runs only in the Configured test mode, so moving through the grid in any other mode collects nothing. When the mode leaves Configured, the list is cleared, so an old change cannot go out when a later test starts. The same check runs again just before each timed send, because the mode or the light list may change while an earlier send is awaited.

That check also covers deleted lights. DeleteItem only removes the item from _itemCollection and leaves SelectedItem alone, whereas RemoveDmxGroup clears the selection first. If nothing else clears the selection, the present tick keeps calling the deleted light. I could clear SelectedItem in DeleteItem too, but the light viewer calls that method, and changing the selection there might disturb which row the grid picks next. Checking membership in the tick gives the wanted result without touching the selection.

RemoveDmxGroup needs some care with order. Setting SelectedItem to null happens while the group is still in _itemCollection, so the selection change puts the group on the list of deselected lights. The group therefore has to come off that list after the selection has been cleared, not before. A small shared removal method takes an item out of both collections, and both DeleteItem and RemoveDmxGroup use it. CloseRoom likewise forgets the listed lights and the last selected light once the items are gone.

The reset passes fail in a different way. HandleConfigFinishedAsync and ApplyResetTestValuesAsync both use foreach directly over _itemCollection with an await in the body. If the list changes during the await, the enumerator throws InvalidOperationException when it advances. Suppose the list holds L1, L2 and L3, all with reset settings, and L3 is deleted while the command for L1 is awaited. Today the loop throws before it reaches L2, so L2 gets no reset command either.

Looping over a copy removes the exception, but a plain ToArray would still send a command to the deleted L3. I therefore put the copy in an iterator that tests membership just before it hands out each light. In the same example, L1 and L2 get their commands and L3 is skipped. A light added during the pass is not part of the copy and gets nothing from it, which is acceptable because today the same situation ends the pass with an exception. In ApplyResetTestValuesAsync the isCurrentSetup check still runs before each send.

Error behaviour in the tick stays as it is. An exception from a send still leaves the async void handler, and the finally block still resets _updateBusy. A deselected light is taken off the list before its send starts, so a light whose send always fails cannot block the ones behind it. It loses its one extra send, which is no worse than today, when it gets none. If such a send throws, the selected light misses that tick and is served by the next one.

The list and the field have no lock. The timer tick and the selection change run on the UI thread, and the TestMode handler already starts and stops a DispatcherTimer, so it probably runs there as well. I still want to verify this for the connection events, because clearing the list from another thread during a tick would not be safe.

Tests should pin down that changing A and then selecting B before the next tick gives one send for A followed by the one for B. They should also show that leaving Configured drops the send waiting for A, and that a deleted light gets no timed send, whether it is still selected or was just deselected. For the reset passes, one test should remove a later light while the first send is pending, then check that the pass finishes, that the remaining lights are sent, and that the removed one is not. Another should remove a selected DMX group and check that no later tick sends to it.

@@ -2,7 +2,9 @@
  * Manages the room's lights. SetRoom builds a LightModel for each configured light with its reset,
  * start, work-light and demo defaults, and SaveRoom writes the lights and all four default sets
  * back into the room configuration. While the shared connection model reports the Configured test
- * mode, a 125 ms timer pushes test commands for the selected light; any other mode stops it.
+ * mode, a 125 ms timer pushes test commands for the selected light, and once more for a light that
+ * has just lost the selection; any other mode stops it. Lights that have left the room get no
+ * further timed or reset commands.
  * Selecting a light either starts dimmer test editing or sends a one-off test command. DMX group
  * models can share the item list but are never saved as lights.
  */
@@ -31,9 +33,19 @@
         private readonly ObservableCollection<LightModel> _itemCollection = [ ];
         private readonly DispatcherTimer _updateTimer;
         /// <summary>
-        /// True while a tick's send is awaited, so later ticks skip instead of overlapping it.
+        /// True while a tick's sends are awaited, so later ticks skip instead of overlapping them.
         /// </summary>
         private bool _updateBusy;
+        /// <summary>
+        /// The light that was selected last. OnSelectedChanged needs it to know which light the
+        /// user has just left.
+        /// </summary>
+        private LightModel _lastSelectedLight;
+        /// <summary>
+        /// Lights that lost the selection while the timer was running, oldest first. Each gets one
+        /// more send on the next free tick, so a change made just before leaving it still goes out.
+        /// </summary>
+        private readonly List<LightModel> _deselectedLights = [ ];
 
         #endregion Fields
 
@@ -91,9 +103,24 @@
             };
         }   
 
+        /// <summary>
+        /// Enumerates the lights for loops that await a send for each one. It works on a copy, so
+        /// lights may be added or removed meanwhile. Membership is tested just before a light is
+        /// handed out, so one that was removed during an earlier send is skipped. Lights added
+        /// after the start are not included.
+        /// </summary>
+        private IEnumerable<LightModel> EnumerateCurrentLights()
+        {
+            foreach (LightModel light in _itemCollection.ToArray())
+            {
+                if (_itemCollection.Contains(light))
+                    yield return light;
+            }
+        }
+
         internal async Task HandleConfigFinishedAsync()
         {
-            foreach (var item in _itemCollection)
+            foreach (LightModel item in EnumerateCurrentLights())
             {
                 if (item.ResetSettings != null)
                 {
@@ -105,26 +132,58 @@
 
         private async void UpdateTimer_Tick(object sender, EventArgs e)
         {
-            // A send longer than 125 ms makes the following ticks return at once rather than queue
-            // up.
-            if (!_updateBusy)
-            {
-                _updateBusy = true;
-                try
-                {
-                    if (SelectedItem != null) 
-                    {
-                        await (SelectedItem as LightModel)?.SendTestCommandOnChangeAsync();
-                    }
-                }
-                finally
-                {
-                    // Reset in finally so an exception from the send does not leave later ticks
-                    // skipping forever.
-                    _updateBusy = false;
-                }
-            }
-        }
+            // Sends that take longer than 125 ms make the following ticks return at once rather
+            // than queue up.
+            if (_updateBusy)
+                return;
+
+            _updateBusy = true;
+            try
+            {
+                // Lights the user has left go first, so their last change arrives before any newer
+                // change of the selected light.
+                await SendDeselectedLightsAsync();
+
+                // The selection is read only now, because it may have changed during the sends
+                // above.
+                if (SelectedItem is LightModel light && CanSendTimedCommand(light))
+                {
+                    await light.SendTestCommandOnChangeAsync();
+                }
+            }
+            finally
+            {
+                // Reset in finally so an exception from a send does not leave later ticks
+                // skipping forever.
+                _updateBusy = false;
+            }
+        }
+
+        private async Task SendDeselectedLightsAsync()
+        {
+            // The list can grow or be cleared while a send is awaited, so it is read anew for each
+            // light instead of being enumerated.
+            while (_deselectedLights.Count > 0)
+            {
+                // Taken off the list before the send, so a light whose send fails does not block
+                // the lights behind it.
+                LightModel light = _deselectedLights[0];
+                _deselectedLights.RemoveAt(0);
+
+                if (CanSendTimedCommand(light))
+                {
+                    await light.SendTestCommandOnChangeAsync();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the Configured test mode keeps the timer running and the light is still in
+        /// the room. A deleted light can remain the selected item, so the selection alone does not
+        /// prove that it still exists.
+        /// </summary>
+        private bool CanSendTimedCommand(LightModel light)
+            => _updateTimer.IsEnabled && _itemCollection.Contains(light);
 
         private void ConnectionModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -146,6 +205,9 @@
                         break;
                     default:
                         _updateTimer.Stop();
+                        // Changes that were not sent in time belong to the test that has ended and
+                        // must not go out when the next one starts.
+                        _deselectedLights.Clear();
                         // Only Disconnected and Connected reset live level and color to null, and
                         // only on DMX lights. Any other non-Configured mode just stops the timer.
                         if (mode == TestMode.Disconnected || mode == TestMode.Connected)
@@ -163,7 +225,7 @@
 
         internal async Task ApplyResetTestValuesAsync(EventHubConnector hub, Func<bool> isCurrentSetup)
         {
-            foreach (LightModel light in _itemCollection)
+            foreach (LightModel light in EnumerateCurrentLights())
             {
                 // Checked before each light so that a setup change midway stops the remaining
                 // reset commands; lights already sent stay sent.
@@ -178,8 +240,33 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the new selection and lists the light that was left for one more send. The
+        /// send is left to the timer, because a tick may be sending for that light right now and
+        /// two sends for one light must not overlap.
+        /// </summary>
+        private void TrackSelectedLight(LightModel selected)
+        {
+            LightModel previous = _lastSelectedLight;
+            _lastSelectedLight = selected;
+
+            // Every tick serves the selected light anyway, so it needs no extra send.
+            _deselectedLights.Remove(selected);
+
+            if (previous == null || ReferenceEquals(previous, selected))
+                return;
+
+            // Outside the Configured mode nothing is listed, and neither is a light that lost the
+            // selection because it was removed.
+            if (CanSendTimedCommand(previous))
+                _deselectedLights.Add(previous);
+        }
+
         protected override void OnSelectedChanged()
         {
+            // Runs for an empty selection too, so the light that was left still gets its send.
+            TrackSelectedLight(SelectedItem as LightModel);
+
             if (SelectedItem is LightModel light)
             {
                 if (light.IsDmxDimmer)
@@ -255,6 +342,9 @@
         public override void CloseRoom()
         {
             ObservableCollectionHelper.ClearOneByOne(_itemCollection);
+            // Cleared after the items, because removing them can still change the selection.
+            _deselectedLights.Clear();
+            _lastSelectedLight = null;
         }
         public override void SaveRoom(RoomModel currentRoom)
         {
@@ -368,7 +458,18 @@
 
         public void DeleteItem(LightModel item)
         {
-            _itemCollection.Remove(item);
+            RemoveLight(item);
+        }
+
+        /// <summary>
+        /// Takes a light or DMX group out of the room and drops the send it may still be listed
+        /// for. The item leaves the room first, so a selection change caused by the removal does
+        /// not list it again.
+        /// </summary>
+        private void RemoveLight(LightModel light)
+        {
+            _itemCollection.Remove(light);
+            _deselectedLights.Remove(light);
         }
 
         internal void AddDmxGroup(DmxGroupModel group)
@@ -385,7 +486,9 @@
             // points to an item that has left the list.
             if (ReferenceEquals(SelectedItem, group))
                 SelectedItem = null;
-            _itemCollection.Remove(group);
+            // Clearing the selection can list the group for one more send; RemoveLight drops that
+            // again.
+            RemoveLight(group);
         }
 
         #endregion Methods
